A bridge that has been raised stays up until something toggles it again, so level designers cannot build a timed crossing. Let a designer set, per bridge, how long it stays up after a toggle raises it. When the time is over it should lower by itself, just as a toggle would lower it, sound included. It should blink shortly beforehand so the player can get off, and count as raised until it drops. Time must not run during room transitions, and a raise made during one, or a state set directly, should not be timed. Existing bridges must behave exactly as today.

The bridge has two states and no notion of time. ToggleState looks at currentState, flips it through ChangeState, plays the raise or lower sound unless a room transition is running, and then calls UpdateState directly. FixedUpdate does nothing but call UpdateState. So a bridge that has gone ON has no way back to OFF by itself; some other object has to call in again.

Take a bridge that is OFF and gets toggled. Today currentState becomes ON, "sfx_bridge_raise" plays, and every later physics step just runs UpdateState with the same state. After three seconds or three hundred it is still ON. With the new lines and a raised time of 3 seconds, the same toggle also sets the remaining time to 3, and at a physics step of 0.02 the first step leaves about 2.98. After roughly 150 steps the remainder reaches zero and the bridge goes to OFF with "sfx_bridge_lower".

The place to count is FixedUpdate, because it runs exactly while the bridge is up. The comment near the end of ToggleState says that an inactive GameObject gets no FixedUpdate, and the class comment says OFF deactivates the object. That settles the direction of the feature: a raised bridge can time its own lowering, but a lowered one cannot time its own raising this way. I keep to the direction the object can support and do not invent an outside scheduler for the other.

The first design question is what starts the clock. Starting it on any entry into ON would also catch a bridge that is simply placed in the raised state, since the field defaults to ON, and that bridge would fall shortly after the level begins. That is a surprise rather than a timed crossing. So the clock starts only when ToggleState raises the bridge, and a bridge that starts up stays up until it has been lowered and raised again.

Room transitions need the same care. ToggleState already treats a toggle during a transition as silent, which suggests that such toggles are probably the room being put into order rather than the player acting. A raise in that situation should not start a countdown either, or the bridge could drop just as the player arrives. The start of the clock therefore sits inside the same check that guards the sound.

A countdown that is already running when a transition begins is held, not cancelled. The player cannot react while the room changes, so taking time away then would be unfair. If the hold begins while the bridge is blinked out, the sprite has to come back, because otherwise the bridge would look missing for the whole transition. The holding branch shows it again before returning.

For the lowering itself, UpdateCountdown could call ToggleState, since currentState is known to be ON at that point. I prefer a helper that is told which state to go to and which sound to play. The two branches of ToggleState are the same few lines with a different state and sound, so SwitchTo replaces both, and the timer can say that it wants OFF instead of asking for a flip. The helper still reads IsTransitioning before changing the state, so the order of work in a toggle stays as it is.

SwitchTo does not call UpdateState. ToggleState keeps its direct call, which an inactive bridge needs. The timer does not need one, because FixedUpdate runs UpdateCountdown first and UpdateState immediately afterwards, so the lowering is applied in the same physics step. It goes through the ordinary OFF entry, so whatever happens to an object standing there on a toggle also happens on a timed drop.

ChangeState is the other way in, and it is public. If someone sets the state explicitly while a countdown is running, the old countdown should not act on the new decision, so ChangeState clears the remaining time and undoes a blink. SwitchTo calls ChangeState first and sets the time afterwards, so a fresh raise is not wiped. An explicit ChangeState to ON in the middle of a countdown thus leaves the bridge up for good.

The warning is a blink made with sprite.Hide, which needs no new animation or sound. Remaining time divided by 0.1 gives a phase number, and odd phases are hidden. With 0.95 seconds left the phase is 9 and the bridge is hidden; with 0.85 left it is 8 and the bridge shows. The last tenth of a second is phase 0, so the bridge is visible right before it drops. currentState stays ON throughout, and since ObjectGame compares GetCurrentState with OFF for bridges, a blinking bridge still counts as raised there.

The guard at the top of UpdateCountdown checks lastState as well as currentState. UpdateState does its work only when the sprite is not null, so waiting for lastState to be ON means the raise has really been applied and there is a sprite to blink. If currentState has been assigned from outside without ChangeState, the guard also keeps the timer from acting on a bridge that is already meant to be OFF.

Existing levels rest on the defaults. The raised time defaults to 0, and a value of 0 or below leaves the remaining time at or below 0, so UpdateCountdown returns on its first check. SetBlinkedOut touches the sprite only when the blink state changes, so for an untimed bridge the extra call in ChangeState does nothing. A warning longer than the raised time just means blinking from the start, and a warning of 0 means no blinking; neither needs validation.

One thing still has to be checked in the levels. ActionToggleBridges holds an array of bridges, and a toggle always flips whatever state it finds. A switch that toggles once on press and again on release would raise a timed bridge a second time if it had already dropped in between. For a plain press that is the desired result, so I leave toggling alone, but designers should pair timed bridges with single-press triggers. It is also worth checking whether bridges in a room the player has left still get physics steps, since the lowering sound would then probably be heard elsewhere.

Tests should pin down that an untimed bridge stays ON over many steps, and that a timed one raised by a toggle is still ON shortly before its time and OFF shortly after. The count should allow one step of tolerance, because repeated float subtraction may land just above zero at the nominal step. Further cases are a bridge that starts ON and never drops, a raise during a transition that is not timed, a countdown that stands still during a transition, and a manual toggle mid-countdown that lowers at once and gives the next raise its full time.

@@ -3,7 +3,9 @@
  * file name from bridgeNames. OFF hides the sprite and deactivates the GameObject, then destroys
  * with water any pushable object found there. ON plays the piece animation and reactivates the
  * object. ToggleState flips between the two states and plays a raise or lower sound, except during
- * room transitions. It also applies the change at once.
+ * room transitions. It also applies the change at once. A bridge with raisedSeconds set lowers
+ * itself that long after ToggleState has raised it, and blinks for the last warningSeconds. The
+ * countdown is held during room transitions, and ends when the state is set by ChangeState.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
 	public PIECE piece = PIECE.BRIDGE01;
 	public STATE currentState = STATE.ON;	
 	private STATE lastState = STATE.NONE;
+	
+	/// <summary>
+	/// Seconds the bridge stays up after ToggleState raises it. With 0 or less it stays up until
+	/// the next toggle. A bridge that starts ON is not timed until it is lowered and raised again.
+	/// </summary>
+	public float raisedSeconds = 0.0f;
+	
+	/// <summary>
+	/// How long the bridge blinks before it lowers itself. It still counts as ON while it blinks.
+	/// </summary>
+	public float warningSeconds = 1.0f;
+	
+	//length of one shown or hidden phase of the blinking
+	const float BLINK_SECONDS = 0.1f;
+	
+	//above 0 only while a countdown is running
+	private float raisedTimeLeft = 0.0f;
+	private bool isBlinkedOut = false;
 		
 	/// <summary>
 	/// Indexed by (int)piece, so it must keep one entry per PIECE value, in the same order.
@@ -37,12 +57,46 @@
 	
 	void FixedUpdate()
 	{
+		UpdateCountdown();
 		UpdateState();	
 	}
 	
 	public override int GetCurrentState()
 	{
 		return (int)currentState;
+	}
+	
+	/// <summary>
+	/// Runs the countdown of a raised bridge, blinks it during the warning and lowers it when the
+	/// time is up. FixedUpdate calls UpdateState right after this, which applies the lowering.
+	/// </summary>
+	private void UpdateCountdown()
+	{
+		//lastState is ON only once the raise has been applied to the sprite
+		if(raisedTimeLeft <= 0.0f || currentState != STATE.ON || lastState != STATE.ON)
+		{
+			return;
+		}
+		
+		//hold the time and keep the bridge visible while we are transitioning between rooms
+		if(ManagerGame.instance.IsTransitioning())
+		{
+			SetBlinkedOut(false);
+			return;
+		}
+		
+		raisedTimeLeft -= Time.fixedDeltaTime;
+		
+		if(raisedTimeLeft <= 0.0f)
+		{
+			SwitchTo(STATE.OFF, "sfx_bridge_lower");
+		}
+		else if(raisedTimeLeft <= warningSeconds)
+		{
+			//odd phases are hidden, so the bridge is visible in the last phase before it drops
+			int phase = (int)(raisedTimeLeft / BLINK_SECONDS);
+			SetBlinkedOut(phase % 2 == 1);
+		}
 	}
 	
 	private void UpdateState()
@@ -66,6 +120,10 @@
 	public override void ChangeState(int newState)
 	{
 		currentState = (STATE)newState;
+		
+		//a running countdown belongs to the state that was just replaced
+		raisedTimeLeft = 0.0f;
+		SetBlinkedOut(false);
 	}
 	
 	private void UpdateStateOff()
@@ -99,31 +157,49 @@
 	
 	public void ToggleState()
 	{
-		//check if we are transitioning into another room
-		bool isTransitioning = ManagerGame.instance.IsTransitioning();
-		
 		if(currentState == STATE.OFF)
 		{
-			ChangeState((int)STATE.ON);
-			//don't play sound if we are trasitioning between rooms
-			if(isTransitioning == false)
-			{
-				ScriptMain.instance.managerAudio.PlayAudio("sfx_bridge_raise");
-			}
+			SwitchTo(STATE.ON, "sfx_bridge_raise");
 		}
 		else
 		{
-			ChangeState((int)STATE.OFF);
-			//don't play sound if we are trasitioning between rooms
-			if(isTransitioning == false)
-			{
-				ScriptMain.instance.managerAudio.PlayAudio("sfx_bridge_lower");
-			}
+			SwitchTo(STATE.OFF, "sfx_bridge_lower");
 		}
 		
 		// Called directly because an inactive GameObject gets no FixedUpdate, so an OFF bridge
 		// would otherwise never run its ON entry.
 		UpdateState();
+	}
+	
+	/// <summary>
+	/// Sets the state with its sound and starts the countdown of a raised bridge. The caller has
+	/// to see to it that UpdateState runs afterwards.
+	/// </summary>
+	private void SwitchTo(STATE newState, string sound)
+	{
+		//check if we are transitioning into another room
+		bool isTransitioning = ManagerGame.instance.IsTransitioning();
+		
+		ChangeState((int)newState);
+		
+		//don't play sound or start a countdown if we are transitioning between rooms
+		if(isTransitioning == false)
+		{
+			ScriptMain.instance.managerAudio.PlayAudio(sound);
+			if(newState == STATE.ON)
+			{
+				raisedTimeLeft = raisedSeconds;
+			}
+		}
+	}
+	
+	private void SetBlinkedOut(bool hidden)
+	{
+		if(isBlinkedOut != hidden)
+		{
+			isBlinkedOut = hidden;
+			sprite.Hide(hidden);
+		}
 	}
 	
 	protected override string GizmoImageName()
